A shift that begins in the evening and ends after midnight is missing from an employee's ordinary hours: 22:00 to 06:00 adds nothing to the day. A scheduled night block is wrong too, since it counts as negative hours, so the tolerance check compares against a meaningless figure.

We want a shift clocked out the next day, at an earlier time of day than its entry, to count in full on the day it begins, with manual corrections to either time still honoured. Scheduled blocks that cross midnight should count the same way. Totals for all other shifts must stay as they are.

The ordinary hours for a day come from pairs of spans, inDataTs and outDataTs, and both are built from the hour and minute of the clocked values alone. The date inside outData is never looked at. That is harmless while a shift opens and closes on the same day, but it loses the one fact that matters for a night shift, namely that the exit belongs to the following day.

Take an entry at 22:00 and an exit at 06:00 the next morning, with a rounding step of 15. Today inDataTs is 22:00 and outDataTs is 06:00. oreSubtractArr then receives an exit that lies sixteen hours before the entry, so its step count probably never starts and the row contributes zero. Under the new lines outDataTs becomes one day and six hours, the distance is eight hours, and the row contributes 8:00.

Fixing the caller is not enough on its own, because oreSubtractArr rebuilds both arguments from Hours and Minutes only. A span of one day and six hours would come out of that as 06:00 again. The truncation there exists to drop seconds, so I keep that purpose and carry the Days component through. For spans with no day part the rebuilt values are identical to what they are now.

The schedule has the same flaw in another form. It subtracts Entrata from Uscita directly, so a block from 22:00 to 06:00 adds minus sixteen hours to orario. An employee who works that block exactly could never fall within a sensible tolerance of it. Moving the exit forward by a day makes the block worth 8:00, and then the worked and scheduled figures are measured by the same rule.

The two sources need different evidence, though. A clocked exit carries a real date, so I only treat it as a night exit when that date is exactly the day after the entry date. A scheduled block carries times alone, and an exit earlier than the entry can only sensibly mean the next morning. The shared part is small: if the exit time is earlier than the entry time, add a day. That goes into uscitaDopoMezzanotte, and the date condition stays at the clocked row.

I could apply the bare time comparison to clocked rows as well, but that would be dangerous. A row clocked from 12:00 to 11:30 on the same date, or one where a correction was mistyped, would jump from nothing to almost a full day. Requiring the next date keeps such rows as they are today. The price is that an exit clocked at 23:55 and manually moved to 00:30 is still not seen as crossing midnight, because its date says it did not. I accept that limit.

Simply subtracting the two DateTime values is the other obvious route. It fails on corrections: manuale holds a time of day with no date, so after a correction there is nothing to subtract. It would also change what happens for an exit stamped a day later at a later time of day than the entry, and I want to leave that alone. Working in spans and adding a day at the end fits the existing structure better.

The order therefore matters. The midnight rule has to run after both corrections are applied, since it compares the final entry with the final exit. With entry 22:00, clocked exit 06:00 and a manual exit of 06:30, the exit moves to 06:30 of the next day and the distance is 8:30. If the manual exit is 23:50 instead, it is not earlier than 22:00, so it stays on the first day and the distance is 1:50. Both readings are what the person entering the correction would mean.

Forgotten exits deserve a thought. Suppose someone enters at 08:00 and only clocks out at 07:10 the next morning. With a manual exit of 17:00, the time is later than the entry, no day is added, and the distance remains nine hours as now. Without any correction, the row spans 23:10 instead of running backwards. That follows from taking the recorded dates at face value, and an implausibly long day is at least something an operator can notice and correct.

An exit on the next date whose time is equal to or later than the entry keeps its present treatment, because the comparison is strict. So 08:00 to 09:00 the next day is still read as one hour. That is not a good figure, but a presence of twenty-four hours or more is almost certainly a clocking mistake, and deciding what to do with it is a separate question from night shifts.

The correction lookup is written out twice, once for the entry and once for the exit, with only the column and the placeholder span differing. Since the new rule sits on the outcome of both, I would rather have one lookup than thread more conditions through two nested loops. applicaCorrezione takes the clocked DateTime and the correction table, returns the time to use through an out parameter, and returns false when the matching correction has an empty manuale.

The details of that lookup must survive the move. The comparison is still on the two-digit hour, minute and second text, the first match still wins, and seconds are still dropped from the resulting span. The placeholders of zero and 23:59:59 can go: today each is either overwritten by the manual time or left on a row already marked by note. I keep note itself, so an excluded entry stays excluded even when its exit is fine, and the exit is still examined in that case.

oreOrdinarieCalc keeps its signature, and the attendance screens that call it for a given day keep compiling. What they will notice is a larger total on days with a night shift. The schedule change can also bring a night worker's total within tolerance where it never was before. One thing still to be checked is how DBUtils.toTimeSpan treats an empty Uscita: if it gives zero, such a block goes from a negative figure to one running until midnight, and neither is a real schedule.

Tests should pin the 22:00 to 06:00 row at 8:00 with a step of 15, the same row with manual exits of 06:30 and 23:50, and one with an empty manuale that must add nothing. With that step the manual cases round to 8:30 and 1:45. A same-date row with exit before entry must stay at zero, and an ordinary 08:00 to 12:10 row must keep its present result. On the schedule side, a 22:00 to 06:00 block should snap a slightly shorter night to 8:00 when the tolerance allows it.

@@ -112,6 +112,7 @@
 
         /// <summary>
         /// Calcola le ore ordinarie effettuate da un dipendente.
+        /// Un turno che termina dopo la mezzanotte è conteggiato per intero nel giorno di entrata.
         /// </summary>
         /// <param name="database">Oggetto database</param>
         /// <param name="adultoId">ID dell'adulto</param>
@@ -161,37 +162,11 @@
 
 
             bool note = false;
-            string oraVal;
             foreach (DataRow dr in adultoTable.dataTable.Rows)
             {
                 // note marks the current row to be left out of the total. It is reset for each
                 // attendance row.
-                note = false;
-                inDataTs = new TimeSpan(((DateTime)dr["inData"]).Hour, ((DateTime)dr["inData"]).Minute, 0);
-                // Corrections are matched on the clocked time as "HH:mm:ss" text, so a
-                // correction's originale must equal it to the second, while the span used for the
-                // sum drops the seconds.
-                oraVal = ((DateTime)dr["inData"]).Hour.ToString("00") + ":" + ((DateTime)dr["inData"]).Minute.ToString("00") + ":" + ((DateTime)dr["inData"]).Second.ToString("00");
-                foreach (DataRow row in correzioni.Rows)
-                {
-                    if (oraVal.CompareTo(row["originale"].ToString()) == 0)
-                    {
-                        inDataTs = new TimeSpan(0, 0, 0);
-                        // A matching correction with a manual time replaces the clocked time. One
-                        // with an empty manual time sets note, which excludes the whole row.
-                        oraVal = row["manuale"].ToString();
-                        if (oraVal.Length > 0)
-                        {
-                            inDataTs = new TimeSpan(DBUtils.toTimeSpan(oraVal).Hours, DBUtils.toTimeSpan(oraVal).Minutes, 0);
-                            break;
-                        }
-                        else
-                        {
-                            note = true;
-                            break;
-                        }
-                    }
-                }
+                note = !applicaCorrezione((DateTime)dr["inData"], correzioni, out inDataTs);
 
                 // A row with no exit time is excluded from the total.
                 if (dr["outData"] is System.DBNull)
@@ -200,26 +175,14 @@
                 }
                 else
                 {
-                    outDataTs = new TimeSpan(((DateTime)dr["outData"]).Hour, ((DateTime)dr["outData"]).Minute, 0);
-                    oraVal = ((DateTime)dr["outData"]).Hour.ToString("00") + ":" + ((DateTime)dr["outData"]).Minute.ToString("00") + ":" + ((DateTime)dr["outData"]).Second.ToString("00");
-                    foreach (DataRow row in correzioni.Rows)
-                    {
-                        if (oraVal.CompareTo(row["originale"].ToString()) == 0)
-                        {
-                            outDataTs = new TimeSpan(23, 59, 59);
-                            oraVal = row["manuale"].ToString();
-                            if (oraVal.Length > 0)
-                            {
-                                outDataTs = new TimeSpan(DBUtils.toTimeSpan(oraVal).Hours, DBUtils.toTimeSpan(oraVal).Minutes, 0);
-                                break;
-                            }
-                            else
-                            {
-                                note = true;
-                                break;
-                            }
-                        }
-                    }
+                    if (!applicaCorrezione((DateTime)dr["outData"], correzioni, out outDataTs))
+                        note = true;
+
+                    // Only an exit clocked on the day after the entry can cross midnight. The
+                    // check runs on the corrected times, so a manual exit of 23:50 for a 22:00
+                    // entry stays on the first day.
+                    if (((DateTime)dr["outData"]).Date == ((DateTime)dr["inData"]).Date.AddDays(1))
+                        outDataTs = uscitaDopoMezzanotte(inDataTs, outDataTs);
                 }
 
                 // Each row is rounded on its own before being added. With arr 15, entry 08:00 and
@@ -260,8 +223,11 @@
                         }
 
                         // Adds Uscita minus Entrata for every row of this weekday, so the blocks
-                        // 08:00–12:00 and 14:00–16:00 give 6:00.
-                        orario = orario.Add(DBUtils.toTimeSpan(dr["Uscita"].ToString()).Subtract(DBUtils.toTimeSpan(dr["Entrata"].ToString())));
+                        // 08:00–12:00 and 14:00–16:00 give 6:00. A block whose Uscita is earlier
+                        // than its Entrata ends the next day, so 22:00–06:00 gives 8:00.
+                        TimeSpan entrata = DBUtils.toTimeSpan(dr["Entrata"].ToString());
+                        TimeSpan uscita = uscitaDopoMezzanotte(entrata, DBUtils.toTimeSpan(dr["Uscita"].ToString()));
+                        orario = orario.Add(uscita.Subtract(entrata));
                     }
 
                     // Gestione tolleranza
@@ -294,10 +260,10 @@
         /// </summary>
         private static TimeSpan oreSubtractArr(TimeSpan magg, TimeSpan min, int arr)
         {
-            // Only Hours and Minutes are kept, so any day part of the spans is discarded. The
-            // callers pass times of day.
-            magg = new TimeSpan(magg.Hours, magg.Minutes, 0);
-            min = new TimeSpan(min.Hours, min.Minutes, 0);
+            // Only the seconds are dropped. The day part is kept, because magg is past 24 hours
+            // when the exit falls after midnight.
+            magg = new TimeSpan(magg.Days, magg.Hours, magg.Minutes, 0);
+            min = new TimeSpan(min.Days, min.Hours, min.Minutes, 0);
 
             TimeSpan totcalc = new TimeSpan(0, 0, 0);
 
@@ -313,5 +279,44 @@
 
             return totcalc;
         }
+
+        /// <summary>
+        /// Gives in orario the time of day to use for a clocked time, without seconds: the manual
+        /// time of the first matching correction, or the clocked time when none matches. Returns
+        /// false when the matching correction has an empty manual time, which excludes the row.
+        /// </summary>
+        private static bool applicaCorrezione(DateTime timbratura, DataTable correzioni, out TimeSpan orario)
+        {
+            orario = new TimeSpan(timbratura.Hour, timbratura.Minute, 0);
+
+            // Corrections are matched on the clocked time as "HH:mm:ss" text, so a correction's
+            // originale must equal it to the second.
+            string oraVal = timbratura.Hour.ToString("00") + ":" + timbratura.Minute.ToString("00") + ":" + timbratura.Second.ToString("00");
+            foreach (DataRow row in correzioni.Rows)
+            {
+                if (oraVal.CompareTo(row["originale"].ToString()) == 0)
+                {
+                    string manuale = row["manuale"].ToString();
+                    if (manuale.Length == 0)
+                        return false;
+
+                    orario = new TimeSpan(DBUtils.toTimeSpan(manuale).Hours, DBUtils.toTimeSpan(manuale).Minutes, 0);
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves uscita to the next day when it is earlier than entrata; otherwise returns it as is.
+        /// </summary>
+        private static TimeSpan uscitaDopoMezzanotte(TimeSpan entrata, TimeSpan uscita)
+        {
+            if (uscita < entrata)
+                return uscita.Add(new TimeSpan(1, 0, 0, 0));
+
+            return uscita;
+        }
     }
 }
